The floating pickup label drifts out of step with its pickup whenever it is not on screen. Switching the module off and on again leaves a visible, unequipped pickup without a label until something else changes. Dropping a pickup while its module is off still puts up a label that nothing cleans up. A hover highlight can survive being switched off, and a reappearing label keeps the item name it was first created with. A label should exist only while the module is enabled, come back on enabling, and show current hover and item name.

The label depends on two facts in Evaluate: the pickup is not equipped, and Entity.VisibilityCount is above 0. There is a third condition that the code only half honours, which is whether the module itself is enabled. OnDisable treats it as real, because it unsubscribes and destroys the label, but neither OnEnable nor Evaluate takes it into account. Most of what goes wrong comes from that asymmetry, and the rest comes from label state that is stored once and then trusted after it may have gone stale.

Take the re-enable case first. OnEnable only subscribes to VisibilityUpdated. Suppose a pickup is unequipped with a VisibilityCount of 1 and its label is showing. Turning the module off destroys the label and clears the reference. Turning it back on changes neither the count nor the equipped state, so nothing calls Evaluate and the player sees a pickup with no label. It only returns once the count moves, say from 1 to 2, or the pickup is equipped and dropped. If OnEnable evaluates straight after subscribing, the same sequence yields flag true and no label, so a new one is built at once.

The opposite case is worse because it leaves something behind. The Equipped setter runs Evaluate on every real change, whatever the module's state. With the module off, Equipped true and a VisibilityCount of 2, a call to Drop stores false, flag becomes true, the reference is empty, and a label is instantiated under PickupMount. OnDisable has already run, so nothing destroys that label unless the module is enabled and disabled again. If the pickup is destroyed while still off, the label outlives it, since it is parented to the menu mount and not to the pickup.

The owner of this module makes that path plausible. PickupIEO holds a public guiModule field and fills it with GetComponent, and a reference obtained that way works just as well on a disabled component. Equip and Drop are probably called through it, so I can't assume they only arrive while the module is on. They have to stay safe in both states, and they must not lose information: a Drop that happens while the module is off still has to count once it comes back.

For that reason I put the check inside Evaluate and leave Equip and Drop alone. Returning early from those two methods would avoid the stray label, but the module would then wake up believing the pickup is still equipped. Checking in Evaluate lets the setter keep recording the value, and the evaluation on enabling picks it up. In the Drop example, the call now only sets the field to false; later, enabling sees a count of 2 and an unequipped pickup, and creates the label then, with an OnDisable still ahead to remove it.

I use isActiveAndEnabled for the check, not enabled alone, because a component on an inactive object can still report enabled as true, and such a module should not own a label either. The property already reads true while OnEnable is running, so the evaluation there isn't blocked. The guard also covers a subtler route: a C# event invokes a snapshot of its handlers, so if another VisibilityUpdated listener disables this module mid-notification, the module's handler can still be called after it has unsubscribed. With the check in Evaluate, that late call does nothing.

Order inside OnEnable matters. An unusable GUIPrefab makes label creation log an error and set enabled to false, which runs OnDisable immediately. If Evaluate ran before the subscription, OnDisable would unsubscribe nothing and OnEnable would then go on to subscribe a disabled module. Subscribing first means the nested OnDisable undoes it properly. One consequence is that a module with a bad prefab now reports the error as soon as it is enabled on a pickup that should show a label, while a Drop on the already disabled module no longer reports it.

Hover has a similar lifetime problem. The event system does not deliver pointer events to a disabled behaviour, so if the pointer is over the pickup when the module goes off and then leaves, the exit never arrives. The stored value stays true and is handed to the next label through the MouseOver assignment at creation, which therefore comes up highlighted with nothing pointing at it. Clearing the field in OnDisable fixes this. I write the backing field directly, because the only label that could receive the value is about to be destroyed.

Clearing has a cost: if the pointer never moved away, the new label starts without its highlight until the pointer leaves and enters again. I accept that. A missing highlight puts itself right with the next enter event, whereas a false one stays until the player happens to pass over the pickup and off it. Working out the true hover state on enabling would need a raycast of our own, which is far more machinery than a label deserves.

The last stale piece is the name. DisplayText is assigned only when the label is created; afterwards Evaluate touches nothing but Visible. If the item is called "Rusty Key" at creation, the label is hidden, and the entity then holds "Brass Key", the label returns still reading "Rusty Key". Now that enabling can build the label earlier than before, a name read only once is also a little more fragile. So whenever Evaluate finds an existing label that should show, it sets the text from Entity.GetItemName before making it visible, and the same sequence gives "Brass Key".

I do that only when Entity.Item is present, and I don't go through ScrapeItemName on this path. That method is used at creation, where a missing item is reported as an error. On a reappearance the item may be briefly absent, for instance if Drop is called before the item is handed back, and blanking a good name or logging on each visibility update would be a step backwards. Keeping the previous text is the milder outcome, and the next evaluation with an item present corrects it. I also refresh on each evaluation that shows the label instead of tracking hidden-to-shown transitions, since that saves another flag that could drift.

With the extra branches, the nested condition in Evaluate gets hard to follow, so I move creation into its own method. Evaluate then reads as the decision: no label and wanted means create, no label and unwanted means stop, an existing label gets its name and its Visible value. The creation steps keep their order, including the early return when TrackWorldPosition is missing, which now just ends that method. I don't start assigning Visible on a fresh label, because the present code relies on how the prefab starts and I have no reason to alter that.

Tests should pin down four things: an unequipped pickup with a count of 1 has a label right after its module is switched off and on; Drop on a disabled module creates nothing under the mount, and enabling it then creates exactly one label; a hover that was active when the module went off is not passed to the next label; and a hidden label whose item changes comes back with the new name. One thing still to be checked is the very first enable: VisibilityCount is probably 0 at that point, so nothing is built before the menu mount is ready, but I'd confirm it with a pickup that spawns in plain view.

@@ -1,9 +1,10 @@
 /*
- * Shows a floating pickup label for a PickupIEO only while it is visible and not equipped. Equip,
- * Drop and visibility updates all feed into Evaluate, which creates the label from the prefab the
- * first time it should show and afterwards only toggles its Visible flag. Hover state is kept here
- * and passed to the label, including when it is created. Disabling unsubscribes and destroys the
- * label.
+ * Shows a floating pickup label for a PickupIEO only while it is visible and not equipped, and only
+ * while this module is enabled. Enabling, Equip, Drop and visibility updates all feed into Evaluate,
+ * which creates the label from the prefab the first time it should show and afterwards refreshes its
+ * item name and toggles its Visible flag. Hover state is kept here and passed to the label, including
+ * when it is created. Disabling unsubscribes, destroys the label and forgets the hover state. Equip
+ * and Drop are still recorded while disabled and take effect on enabling.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +40,8 @@
 
 				// Repeated Equip or Drop calls return here without running Evaluate again.
 				if (_equipped == value) { return; }
+			    // While the module is disabled this only records the state, and OnEnable applies
+			    // it later.
 			    _equipped = value;
 			    Evaluate();
 		    }
@@ -70,15 +73,21 @@
 
 	    private void OnEnable()
 	    {
+		    // Subscribe first: Evaluate may disable the module again, and OnDisable then has to
+		    // find the subscription in place.
 		    Entity.VisibilityUpdated += OnVisibilityUpdated;
+		    Evaluate();
 	    }
 
 	    private void OnDisable()
 	    {
 		    Entity.VisibilityUpdated -= OnVisibilityUpdated;
+		    // A disabled module receives no pointer events, so an exit would be missed and the
+		    // next label would start out highlighted.
+		    _mouseOver = false;
 		    if (!_refPickupController) { return; }
-		    // Destroying the label here means a later Evaluate after re-enabling builds a fresh
-		    // one.
+		    // Destroying the label here means the Evaluate in OnEnable builds a fresh one if the
+		    // pickup should show it.
 		    Destroy(_refPickupController.gameObject);
 		    _refPickupController = null;
 	    }
@@ -100,37 +109,50 @@
 
 	    private void Evaluate()
 	    {
+		    // A disabled module must not own a label, because OnDisable has already run and
+		    // nothing would destroy it. OnEnable evaluates again.
+		    if (!isActiveAndEnabled) { return; }
+
 		    // With a VisibilityCount of 0, a dropped pickup still hides its label.
 		    var flag = !Equipped && Entity.VisibilityCount > 0;
-		    if (flag && !_refPickupController) 
+		    if (!_refPickupController)
 		    {
-			    if (!GUIPrefab || !GUIPrefab.GetComponent<PickupGUIController>()) {
-				    Log.Error(this, "No GUI Prefab assigned, or an illegal prefab is assigned.");
-				    // Disabling the module also runs OnDisable, which unsubscribes it from
-				    // visibility updates.
-				    enabled = false;
-				    return;
-			    }
-
-			    var go = Instantiate(GUIPrefab);
-			    _refPickupController = go.GetComponent<PickupGUIController>();
-			    // Passing false keeps the prefab's local transform values under the mount.
-			    _refPickupController.transform.SetParent(GameManager.current.MenuManager.PickupMount, false);
-			    _refPickupController.DisplayText = ScrapeItemName();
-			    _refPickupController.MouseOver = MouseOver;
-
-			    var trackWorldPosition = go.GetComponent<TrackWorldPosition>();
-			    // Without TrackWorldPosition, the label is still created but does not follow
-			    // GUIMountRef.
-			    if (!trackWorldPosition) { return; }
-
-			    trackWorldPosition.Track(GUIMountRef);
-
-		    }
-		    else if (_refPickupController) {
-			    _refPickupController.Visible = flag;
+			    if (flag) { CreateLabel(); }
+			    return;
 		    }
 
+		    // The item may have changed since the label was created. Without an item the label
+		    // keeps its last name.
+		    if (flag && Entity.Item)
+		    {
+			    _refPickupController.DisplayText = Entity.GetItemName();
+		    }
+		    _refPickupController.Visible = flag;
+	    }
+
+	    private void CreateLabel()
+	    {
+		    if (!GUIPrefab || !GUIPrefab.GetComponent<PickupGUIController>()) {
+			    Log.Error(this, "No GUI Prefab assigned, or an illegal prefab is assigned.");
+			    // Disabling the module also runs OnDisable, which unsubscribes it from
+			    // visibility updates.
+			    enabled = false;
+			    return;
+		    }
+
+		    var go = Instantiate(GUIPrefab);
+		    _refPickupController = go.GetComponent<PickupGUIController>();
+		    // Passing false keeps the prefab's local transform values under the mount.
+		    _refPickupController.transform.SetParent(GameManager.current.MenuManager.PickupMount, false);
+		    _refPickupController.DisplayText = ScrapeItemName();
+		    _refPickupController.MouseOver = MouseOver;
+
+		    var trackWorldPosition = go.GetComponent<TrackWorldPosition>();
+		    // Without TrackWorldPosition, the label is still created but does not follow
+		    // GUIMountRef.
+		    if (!trackWorldPosition) { return; }
+
+		    trackWorldPosition.Track(GUIMountRef);
 	    }
 
 	    private string ScrapeItemName()
